Menu search with several terms should return only specs that satisfy all of them. Today, once the combined result is empty, a later term can fill it again, so a size comparison that matches nothing followed by a word lists everything for that word. Repeating a search can also change its results. Words that match nothing should still be ignored.

The combining loop uses `final.Count == 0` to mean "no set has been applied yet", but an empty `final` also means "nothing satisfies the terms so far". Those two states call for opposite actions. With three terms whose sets are {A}, {B} and {C}, the present loop takes {A}, intersects it with {B} to get nothing, then sees an empty `final` and unions {C} in, so it returns C although C matches only the last term. It also makes order matter: if `size>900` matches no spec and `fish` matches {A,B}, then `size>900 fish` gives {A,B} while a first search for `fish size>900` gives nothing.

There is a second cause just above. An empty set is kept only when `currentStatement` is not null, so that an impossible comparison counts while an unknown word is skipped. But `currentStatement` describes the last term that was parsed, not necessarily the term in hand, and a term found in `cache` is not parsed again. When `fish size>900` is repeated, both terms come from the cache, `currentStatement` is probably still null, the empty comparison set is dropped, and {A,B} comes back where the first search gave nothing. The leak runs the other way too: a cached word with no matches that follows a freshly parsed comparison gets its empty set added and wipes out the result.

Both causes need fixing, because correcting the loop alone cannot help when the empty set never reaches it. For the loop, position is the honest test: the first set fills `final` and every later one is intersected, whatever `final` holds by then. For the cache, I remember which terms were comparisons in a set beside `cache`, filled at the point where the term has just been evaluated and `currentStatement` certainly belongs to it. Resetting `currentStatement` for each term would cure the leak onto words but would still lose cached comparisons. Not caching empty sets would avoid the lookup, but would rescan the specs for every word without a match.

Count terms stay out of `cache`, yet recording them as comparisons is harmless, since the record says what kind of term it is and not what it matched. With the new lines, `size>900 fish` and `fish size>900` both give nothing, on the first search and on every repeat, and {A}, {B}, {C} gives nothing as well. A word that matches nothing is still skipped, now also when it comes from the cache after a comparison. A single term gives what it gives today, and sets {A,B} then {B,C} still leave {B}.

`PlaceButtonGrid` keeps one `SpecSearch` and iterates over what `Search` returns, so it needs no change, though it will get an empty result in cases where it used to get unrelated specs. A test should pin down both orders of an impossible comparison and a matching word, the same query run twice on one instance, three terms whose first two sets are disjoint, and an unknown word after a comparison, both fresh and cached.

@@ -141,6 +141,11 @@
     HashSet<string> cannotCacheTerms;
 
     readonly Dictionary<string, HashSet<ObjectSpec>> cache = new Dictionary<string, HashSet<ObjectSpec>>();
+    /// <summary>
+    /// Terms that were parsed as a comparison, kept because a term found in the cache is not parsed
+    /// again and its set alone does not tell an impossible comparison from an unknown word.
+    /// </summary>
+    readonly HashSet<string> comparisonTerms = new HashSet<string>();
     /// <summary>
     /// Search clears and returns this same instance on every call, so a caller that keeps a result
     /// must copy it before searching again.
@@ -252,20 +257,24 @@
                 if (splitTerm == null || splitTerm.Length < 1 || !cannotCacheTerms.Contains (splitTerm[0])) {
                     cache[term] = specSet;
                 }
+                if (currentStatement != null) {
+                    comparisonTerms.Add (term);
+                }
             }
-            // Empty sets are kept only for comparison terms; a plain word that matches nothing
-            // adds no set at all.
-            if (specSet.Count > 0 || currentStatement != null) {
+            // Empty sets are kept only for comparison terms, cached or not; a plain word that
+            // matches nothing adds no set at all.
+            if (specSet.Count > 0 || comparisonTerms.Contains (term)) {
                 searchHashsets.Add (specSet);
             }
         }
-        // While final is empty a set is unioned into it; once it holds specs, each later set is
-        // intersected with it. For example, sets {A,B} then {B,C} leave {B}.
-        foreach (var set in searchHashsets) {
-            if (final.Count == 0) {
-                final.UnionWithNoAlloc (set);
+        // The first set fills final and each later set is intersected with it, so once nothing is
+        // left no later term can bring specs back. For example, sets {A,B} then {B,C} leave {B},
+        // and {A}, {B}, {C} leave nothing.
+        for (int i = 0; i < searchHashsets.Count; i++) {
+            if (i == 0) {
+                final.UnionWithNoAlloc (searchHashsets[i]);
             } else {
-                final.IntersectWith (set);
+                final.IntersectWith (searchHashsets[i]);
             }
         }
         return final;
